Replies to CONNECT cannot be read properly. Such a reply carries a one-byte version, a one-byte flags field and a two-byte maximum packet length between the length prefix and its headers. The stream-reading constructor treats those bytes as a header id and length, so it typically rejects a valid reply as a bad request, and the negotiated packet size is lost. A caller that knows it is reading a CONNECT reply should get the version, flags and maximum packet size, plus any headers such as a connection id. The existing constructor must keep behaving exactly as today.

The reading side of this class has one job: consume exactly one packet from the stream and keep the headers it cares about. After the code byte and the two-byte length, parse assumes headers follow immediately. It starts iLenRead at 3 and, for a success code (OkFinal or ContinueFinal), reads an id byte and switches on it. A failure code makes it read the remaining iMessageLen - 3 bytes and return with an empty header list.

That assumption is wrong for one packet that every session depends on: the reply to CONNECT. Its layout mirrors the request that GetBytes already builds for FileBrowser, where VERSION, FLAGS and MAXBUF go out as bare bytes right after the prefix. The reply has the same three bare fields (one byte of version, one of flags, two of maximum length) before any real headers. The writer knows about these fields. The reader has no way to take them back in.

Here is what happens today with a minimal success reply of seven bytes: code, 00 07, then 10 00 20 00. parse reads length 7 and then takes 0x10 as a header id. I expect none of the named cases carries that value, so it falls to the default branch. That branch reads 00 20 as a two-byte length of 32. checkHeaderLength(3, 32, 7) sees 3 + 32 > 7 and throws ObexException with BadRequest and "Invalid header length." A perfectly valid reply is reported as a malformed packet. Even when the numbers happen not to trip the check, the maximum packet length is swallowed as header contents and dropped, and everything after it is read out of step.

The parser cannot tell a CONNECT reply from any other reply by looking at it. The code byte is just a response code, the same OkFinal a PUT answer can carry. Only the caller knows that the packet it is waiting for answers a CONNECT. So the information has to come in from outside. I want a third constructor taking a bool that says the packet is a connect response, and a matching bool parameter on parse.

The two-argument constructor must keep doing exactly what it does now. FileBrowser uses it to read the answer to an Abort and the answers to PUT, and then checks StatusCode. I make it chain to the new constructor with false. The try/catch-rethrow shape moves into the new constructor unchanged, so the exceptions callers see stay the same. With connectResponse false, parse takes the same path as before: iLenRead is still 3 when the failure branch runs.

I considered guessing a CONNECT reply from the status plus some heuristic on the following bytes, but that would silently change how ordinary replies are decoded. I also considered a separate parse method just for connect replies. After the four fields, though, a connect reply has headers (typically CONNID, sometimes WHO), and those are handled by the same loop. One flag that moves iLenRead forward before the loop reuses all the existing length bookkeeping.

Inside parse, when the flag is set, the fields are read right after the existing "Invalid packet length." check and before the status test. The reason is that the fields belong to the reply's layout whatever its code, and the current failure branch has to skip the rest of the packet anyway. First I require iMessageLen to be at least 7, throwing ObexException with BadRequest and "Invalid connect response length." otherwise. Without that, a length of 3 to 6 would make the reader consume bytes that belong to the next packet. Then version and flags are read as one-byte arrays and stored under VERSION and FLAGS through AddHeader. That is the same raw form GetBytes expects, so such a message would write those bytes back out in the same order. The two maximum-length bytes are stored under MAXBUF, and iLenRead becomes 7.

I also reject a maximum packet length below 255 with BadRequest. OBEX does not allow a peer to announce less than that. A caller that sized its chunks from a smaller value would be building packets too small to carry a useful body, or too small for its own prefix and headers. Like the existing header-length checks, this throws before the rest of the packet is consumed. That is consistent with how the class already treats malformed packets, and the session is unusable at that point anyway.

The failure branch changes from ReadByteArray(iMessageLen - 3) to ReadByteArray((int)(iMessageLen - iLenRead)). With the flag off, iLenRead is 3 at that point, so the count is identical to today. With the flag on, it is 7, so the four field bytes are not read twice. For a refused connect of length 7, the new code stores the three fields and reads zero further bytes. ReadByteArray is already called with zero today whenever a failure reply has length 3, so that count is not new. The comment there, which says the header list stays empty, becomes false for connect replies. It now says the list holds at most the connect fields.

With the success example above, the new path stores VERSION = {0x10}, FLAGS = {0x00} and MAXBUF = {0x20, 0x00}, sets iLenRead to 7, and skips the loop because 7 < 7 is false. For a twelve-byte reply that also carries a connection id, the loop runs once. The CONNID case checks checkHeaderLength(7, 5, 12), which passes since 7 + 5 equals 12. It stores the four bytes, and iLenRead reaches 12. The existing checks now measure headers against the right starting offset.

Callers should not have to decode MAXBUF themselves. I add two read-only properties. Version returns the first VERSION byte, or zero when absent. MaxPacketLength combines the two MAXBUF bytes big-endian, (data[0] << 8) | data[1], and returns zero when absent or too short. For the example that is 0x2000, 8192. Both use the Hashtable indexer, which yields null for a missing key, so they never throw on an outgoing message or an ordinary reply. FLAGS stays available through GetHeader like any other stored entry, so I don't add a property for it. Nothing in GetBytes changes: the writer's layout, the request FileBrowser sends and the packet bytes on the wire stay as they are.

The file's opening comment describes the second constructor as the only way to read a packet. I extend it to mention the connect-reply constructor and where its fields end up. The doc comment on the two-argument constructor says plainly that headers are expected right after the length. The GetBytes comment about VERSION, FLAGS, CONSTANTS and MAXBUF stays true, because a parsed connect reply would be written back in that same order.

Tests should pin down the following. The seven-byte success reply parses under the new flag, with Version 0x10, HeaderExists(Header.FLAGS) true and MaxPacketLength 8192. The same bytes under the old constructor still throw BadRequest, proving the old path is untouched. A twelve-byte reply with CONNID yields the four id bytes. A failure-coded connect reply of length 7 leaves the stream positioned at the next packet's code byte. Lengths 3 through 6 with the flag set throw BadRequest without reading past the packet. A MAXBUF of 00 FE is rejected, while 00 FF is accepted.

@@ -2,9 +2,11 @@
  * Builds and reads single OBEX packets. An outgoing message starts from a code and gathers headers
  * in a table keyed by Header, and GetBytes lays them out in a fixed order behind a three-byte
  * prefix of code and total length. An incoming message is read from a stream by the second
- * constructor, which consumes one packet's bytes and keeps only the headers it stores. GetHeader
- * and HeaderExists let a request for BODY find an EOBODY, so callers need not know which chunk was
- * last.
+ * constructor, which consumes one packet's bytes and keeps only the headers it stores. A reply to
+ * CONNECT is read by the third constructor, which first takes the version, flags and maximum
+ * packet length that sit before its headers and keeps them under VERSION, FLAGS and MAXBUF.
+ * GetHeader and HeaderExists let a request for BODY find an EOBODY, so callers need not know
+ * which chunk was last.
  */
 using System;
 using System.IO;
@@ -39,6 +41,34 @@
             get { return m_status; }
         }
 
+        /// <summary>
+        /// OBEX version held under VERSION, as reported by the peer in a CONNECT reply; zero when
+        /// the message holds none.
+        /// </summary>
+        public byte Version
+        {
+            get
+            {
+                Byte[] data = (Byte[])m_HeaderList[Header.VERSION];
+                if (data == null || data.Length < 1) return 0;
+                return data[0];
+            }
+        }
+
+        /// <summary>
+        /// Largest packet the peer accepts, read from the two big-endian MAXBUF bytes; zero when
+        /// the message holds no MAXBUF.
+        /// </summary>
+        public int MaxPacketLength
+        {
+            get
+            {
+                Byte[] data = (Byte[])m_HeaderList[Header.MAXBUF];
+                if (data == null || data.Length < 2) return 0;
+                return (data[0] << 8) | data[1];
+            }
+        }
+
         public ObexMsg(StatusCode code)
         {
             m_status = code;
@@ -47,14 +77,25 @@
 
         /// <summary>
         /// Blocks until one whole packet is read or the reader gives up after timeout milliseconds;
-        /// a bad length throws ObexException with BadRequest.
+        /// a bad length throws ObexException with BadRequest. Headers are expected right after the
+        /// length, so a reply to CONNECT must be read with the three-argument constructor.
         /// </summary>
         public ObexMsg(Stream input, int timeout)
+            : this(input, timeout, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads one packet like the two-argument constructor; when connectResponse is true the
+        /// packet is taken as a reply to CONNECT, whose version, flags and maximum packet length
+        /// are read before its headers and stored under VERSION, FLAGS and MAXBUF.
+        /// </summary>
+        public ObexMsg(Stream input, int timeout, bool connectResponse)
         {
             m_HeaderList = new Hashtable();
             try
             {
-                parse(input, timeout);
+                parse(input, timeout, connectResponse);
             }
             catch
             {
@@ -256,7 +297,7 @@
             return ms.ToArray();
         }
 
-        private void parse(System.IO.Stream input, int timeout)
+        private void parse(System.IO.Stream input, int timeout, bool connectResponse)
         {
             BigEndianBinaryReader sr = null;
             try
@@ -276,12 +317,33 @@
                     throw new ObexException(ErrorCode.BadRequest, "Invalid packet length.");
                 }
 
+                // A reply to CONNECT puts a version byte, a flags byte and a two-byte maximum
+                // packet length between the prefix and its headers, whatever its code, so they are
+                // read first and iLenRead moves past them.
+                if (connectResponse)
+                {
+                    if (iMessageLen < 7)
+                    {
+                        throw new ObexException(ErrorCode.BadRequest, "Invalid connect response length.");
+                    }
+                    AddHeader(Header.VERSION, sr.ReadByteArray(1));
+                    AddHeader(Header.FLAGS, sr.ReadByteArray(1));
+                    byte[] maxbuf = sr.ReadByteArray(2);
+                    // 255 is the smallest maximum packet length a peer may announce.
+                    if (((maxbuf[0] << 8) | maxbuf[1]) < 255)
+                    {
+                        throw new ObexException(ErrorCode.BadRequest, "Invalid maximum packet length.");
+                    }
+                    AddHeader(Header.MAXBUF, maxbuf);
+                    iLenRead = 7;
+                }
+
                 // Only successful responses carry headers to decode.
                 if (m_status != StatusCode.OkFinal && m_status != StatusCode.ContinueFinal)
                 {
                     // The rest is still read so that the next packet starts at its own code byte;
-                    // the header list stays empty.
-                    sr.ReadByteArray(iMessageLen - 3);
+                    // the header list holds at most the connect fields.
+                    sr.ReadByteArray((int)(iMessageLen - iLenRead));
                     return;
                 }
 
